World chat bubbles cope badly when something they depend on is gone. If a user has no creature in the room, a join, chat or emoji event fails with a bare null reference and leaves a stray bubble object behind. An already destroyed bubble can also stop the others from being hidden, or stop a leaving user's cleanup halfway.

Such events should be skipped with a warning that names the user, without quoting the message. Calling CreateController directly should fail with an error that says why. Destroyed bubbles should be tolerated, and forgotten when someone leaves.

The weakest point is where a new bubble is made. The code instantiates roomItemPrefab under Parent, then calls Init with GetCreatureById(sender.id).transform, and only afterwards adds the item to controllers. If the lookup yields nothing, the access to transform throws between those steps. The new object is by then in the scene, but the list never learns of it, so nothing that walks the list can position, hide or destroy it.

It also repeats. Take a user with id 7 who has no creature and sends "hi" three times. Under the present lines each message finds no item in the list, instantiates another one, and throws a NullReferenceException. That ends with three unbound bubbles under Parent and no entry in controllers for user 7. The exception says nothing about which user or what was missing, so whoever reads the log has to work it out from the stack trace.

The cure for the leak is order: look up the creature first, and instantiate only once there is something to bind to. For user 7 the same three messages then create no objects and produce three warnings, each giving the id and the reason. If the creature turns up before a fourth message, that message finds no item, gets a creature, and creates the bubble normally, because the failed attempts leave nothing behind that could confuse a later one.

I considered instantiating as now and destroying the item when the lookup fails. That works, but it creates an object only to throw it away, and it needs cleanup on a path that can simply not exist. Wrapping the handlers in a try/catch is worse: it would hide unrelated faults inside Init or AddMessage behind the same message, and the stray object would still be there.

CreateController is public and today either returns a usable item or throws. Making it return null would move the failure into whatever code chains a call onto its result, with an even less helpful trace. So I keep that contract and improve the exception: an InvalidOperationException that names the user id and says the user has no creature in the room. Code that catches NullReferenceException specifically around this call would notice the difference; that is improbable, but worth a quick search.

The event handlers want something else. A missing creature there is a state the room can plausibly be in, for instance when a join arrives before the creature is spawned, and an exception escaping an event handler also keeps later subscribers from being called. They therefore use a private method, FindOrCreateItem, which returns null in that case, and each handler writes its own warning. CreateController becomes a thin layer over the same method, so there is one lookup and one creation path. Owner is still assigned first, including when no item results, just as it is now.

The warnings carry the user id and the kind of event but not the text. What people write in chat does not belong in a diagnostic log, and the id is enough to trace the problem. There is also an existing test that expects a server announcement never to turn up in what is shown for WorldChatController, so I would rather not open any new route by which message text could surface.

The second weakness concerns items that are destroyed while still listed. When the navigation controller is null, LateUpdate goes straight to ctrl.Content.gameObject. Suppose controllers holds A, a destroyed B, and C. A is hidden, B throws, and C is never reached, so its bubble stays on screen, and the same happens on every frame while the navigation controller is missing. A null check at the top of that branch skips B and lets the loop hide C. Unity's overloaded comparison treats a destroyed component as null, so a plain ctrl == null is the right test.

OnLeftWorldChatRoom has the same fault with a longer effect. It reads controllers[i].User.id with no check and then controllers[i].gameObject. If user 5 leaves and their item is already destroyed, asking for its gameObject throws, and RemoveAll after the loop never runs, so the dead entry stays in the list. An entry whose User is null stops the handler in the same way, whoever is leaving.

With the new lines the loop only destroys items that are alive, have a User, and match the id. RemoveAll then drops matching entries and also any that compare equal to null. Destroy takes effect at the end of the frame, so the item just destroyed does not yet compare as null inside RemoveAll; it is removed because its id matches, which is why the id comparison has to stay. A live item without a User is kept in the list on purpose: removing it without destroying it would create just the kind of untracked bubble I am trying to prevent.

One assumption still has to be checked: that GetCreatureById returns null for an unknown id. The present code dereferences the result directly, so it gives no hint. If the method throws instead, the new order still prevents the stray object, because the lookup comes before Instantiate, but the handlers would pass that exception on rather than warn. I use var for the result since only its null comparison and its transform matter here.

Tests should pin down the following. A chat message, an emoji and a join for a user without a creature leave Parent's child count unchanged, throw nothing, and log one warning each that contains the id and, for the messages, not the text. CreateController for that user throws InvalidOperationException. Once a creature exists, the next message yields exactly one bubble. With a destroyed item in the middle of the list, the live ones after it are still hidden when there is no navigation controller, and a leave event completes and clears the dead entry.

@@ -2,7 +2,8 @@
  * Keeps one chat bubble item per user in the world chat room and places it above that user's
  * creature on screen. Room join and leave events create and destroy items. Chat and emoji messages
  * are routed to a user's item, which is created if missing, and player updates refresh an existing
- * item's metadata. FixedUpdate computes each bubble's target screen position. LateUpdate shows or
+ * item's metadata. A user without a creature gets no item, and the join or message is skipped with
+ * a warning. FixedUpdate computes each bubble's target screen position. LateUpdate shows or
  * hides bubbles by distance and camera facing, then applies the stored position. The controllers
  * list is created in Awake and shared by all these handlers.
  */
@@ -64,6 +65,13 @@
             // hidden.
             if (MainManager.Instance.navigationManager.Controller == null)
             {
+                // A destroyed item has nothing left to hide and must not keep the loop from
+                // reaching the items after it.
+                if (ctrl == null)
+                {
+                    continue;
+                }
+
                 GameObject o = ctrl.Content.gameObject;
 
                 if (o.activeSelf)
@@ -159,24 +167,50 @@
 
     private void OnJoinedWorldChatRoom(UserMetadata owner)
     {
-        CreateController(owner);
+        // The item is only prepared here. If the creature is missing, the user's next message
+        // tries again.
+        if (FindOrCreateItem(owner) == null)
+        {
+            Debug.LogWarning("World chat: no bubble prepared for joined user " + owner.id + " because the user has no creature in the room.");
+        }
     }
 
     private void OnLeftWorldChatRoom(UserMetadata owner)
     {
         // Every item with the leaving user's id is destroyed, then all such entries are removed
-        // from the list.
+        // from the list, together with entries whose item was already destroyed.
         for (int i = 0; i < controllers.Count; i++)
         {
-            if (controllers[i].User.id == owner.id)
-            {
-                Destroy(controllers[i].gameObject);
-            }
-        }
-        controllers.RemoveAll(find => find.User.id == owner.id);
-    }
-
+            WorldChatRoomItem item = controllers[i];
+
+            if (item != null && item.User != null && item.User.id == owner.id)
+            {
+                Destroy(item.gameObject);
+            }
+        }
+        controllers.RemoveAll(find => find == null || (find.User != null && find.User.id == owner.id));
+    }
+
+    /// <summary>
+    /// Returns the sender's item, creating it if missing. Throws when a new item is needed but the
+    /// sender has no creature to place it above.
+    /// </summary>
     public WorldChatRoomItem CreateController(UserMetadata sender)
+    {
+        WorldChatRoomItem roomItem = FindOrCreateItem(sender);
+
+        if (roomItem == null)
+        {
+            throw new InvalidOperationException("Cannot create a world chat bubble for user " + sender.id + ": the user has no creature in the room.");
+        }
+
+        return roomItem;
+    }
+
+    /// <summary>
+    /// Does the work of CreateController, but returns null when the sender has no creature.
+    /// </summary>
+    private WorldChatRoomItem FindOrCreateItem(UserMetadata sender)
     {
         Owner = sender;
 
@@ -186,9 +220,18 @@
 
         if (existingRoomItem == null)
         {
+            // The creature is looked up before anything is instantiated, so a failed lookup leaves
+            // no item under Parent that the controllers list doesn't know about.
+            var creature = GameManager.RoomManager.GetCreatureById(sender.id);
+
+            if (creature == null)
+            {
+                return null;
+            }
+
             existingRoomItem = Instantiate(roomItemPrefab, Parent);
 
-            existingRoomItem.Init(sender, GameManager.RoomManager.GetCreatureById(sender.id).transform);
+            existingRoomItem.Init(sender, creature.transform);
 
             controllers.Add(existingRoomItem);
         }
@@ -210,7 +253,16 @@
             return;
         }
 
-        CreateController(msg.sender).AddMessage(msg.message);
+        WorldChatRoomItem item = FindOrCreateItem(msg.sender);
+
+        // The warning names the user only; the message text stays out of the log.
+        if (item == null)
+        {
+            Debug.LogWarning("World chat: dropped a chat message from user " + msg.sender.id + " because the user has no creature in the room.");
+            return;
+        }
+
+        item.AddMessage(msg.message);
     }
 
     private void OnEmojiMessageAdded(IncomingChatMessageWrapper msg, bool fromHistory)
@@ -221,7 +273,15 @@
         }
 
         // Emoji messages skip the ignoreLobby check, and the emoji tag is stripped before showing.
-        CreateController(msg.sender).ShowEmoji(msg.message.Replace(EmojiController.emojiTag, ""));
+        WorldChatRoomItem item = FindOrCreateItem(msg.sender);
+
+        if (item == null)
+        {
+            Debug.LogWarning("World chat: dropped an emoji from user " + msg.sender.id + " because the user has no creature in the room.");
+            return;
+        }
+
+        item.ShowEmoji(msg.message.Replace(EmojiController.emojiTag, ""));
     }
 
     private void OnPlayerUpdated(UserMetadata newMeta)
